The corruption track always advances the corruption value, which controls the hidden text and the visible ornament, once for every three missing nodes. Boards with a different number of nodes or ornaments cannot change that step without code changes. Make the number of missing nodes per value step configurable in the inspector. Existing tracks must keep today's behaviour by default.

Right now `SetCorruptionCount` works out `neededValue` as `(m_MaxCorruptionCount - m_CurrentCorruptionCount + 2) / 3`. That is a round-up division by a literal 3. Any missing node at all gives at least 1, and a full track gives 0. The value then decides which `m_CorruptionTrackText` entries are hidden and which single `m_CorruptionValues` ornament shows. The step of three is baked into the formula. The `+ 2` is really "step minus one", so the two numbers have to change together. A board author who lays out, say, twelve nodes with three ornaments would want a step of four. Today they can only get that by changing code.

The natural home for this is a serialized field next to `m_CorruptionTrackResourceScale`. That field is already the file's one inspector-tunable layout setting. I'll add `m_NodesPerCorruptionValue` with a default of 3. When Unity loads a prefab saved before the field existed, it has no stored value and uses the initializer, so current boards keep producing exactly the same values. I considered deriving the step from the ornament count instead, as max nodes divided by `m_CorruptionValues.Length`. That would quietly change behaviour for any track whose arrays don't already line up that way. It would also tie the text thresholds to the ornament array length, which the code treats as independent. An explicit setting is safer and easier to read.

The formula becomes `(missing + nodesPerValue - 1) / nodesPerValue`, which is the general round-up division. A zero or negative value from the inspector would divide by zero or flip the sign. So I read the field into a local and treat anything below 1 as 1. A step of 1 makes the value equal to the number of missing nodes, which is sensible. The existing `neededValue < 1` floor stays. With a positive step and at least one missing node the quotient is already at least 1, so the floor is harmless. The full-track case still skips the branch and leaves 0. The comment above the formula describes the hard-coded three, so it has to be rewritten to name the setting and keep its worked examples for the default.

Some example values, with a maximum of 12. A count of 8 gives (4+2)/3 = 2 today, and 2 again with the default step. With a step of 4 it gives (4+3)/4 = 1. A count of 0 gives (12+2)/3 = 4 today and with the default. With a step of 4 it gives (12+3)/4 = 3, which lines up with three ornaments. A count of 11 gives 1 under every step.

A test should pin down that the default reproduces the old values for every count from 0 to 12. It should check that a step of 4 produces the 1/2/3 boundaries at counts 8, 4 and 0. It should also confirm that a step of 0 or a negative step behaves like 1 instead of throwing. Callers that only use `GetCorruptionNode` and `GetCorruptionTrackResourceScale` are unaffected.

@@ -18,6 +18,9 @@
 
     [SerializeField]
     private float m_CorruptionTrackResourceScale = 1.0f;    // scale appearance of corruption nodes to accommodate variable resolutions
+
+    [SerializeField]
+    private int m_NodesPerCorruptionValue = 3;    // number of missing corruption nodes covered by each step of the corruption value (values below 1 act as 1)
 
     /// <summary>
     /// The maximum count equals the number of array slots, null entries included, so the track's
@@ -116,10 +119,16 @@
         int neededValue = 0;
         if (m_CurrentCorruptionCount < m_MaxCorruptionCount)
         {
-            // This rounds up per three missing nodes. With a maximum of 12, a count of 11 gives
-            // (1+2)/3 = 1, a count of 9 gives 1, a count of 8 gives 2, and a count of 0 gives 4. A
-            // full track gives 0, which shows all text and no ornament.
-            neededValue = (m_MaxCorruptionCount - m_CurrentCorruptionCount + 2) / 3;
+            // This rounds up per m_NodesPerCorruptionValue missing nodes. With a maximum of 12 and
+            // the default of 3, a count of 11 gives (1+2)/3 = 1, a count of 9 gives 1, a count of 8
+            // gives 2, and a count of 0 gives 4. With a setting of 4, a count of 8 gives 1 and a
+            // count of 0 gives 3. A full track gives 0, which shows all text and no ornament.
+            int nodesPerValue = m_NodesPerCorruptionValue;
+            if (nodesPerValue < 1)
+            {
+                nodesPerValue = 1;
+            }
+            neededValue = (m_MaxCorruptionCount - m_CurrentCorruptionCount + nodesPerValue - 1) / nodesPerValue;
             if (neededValue < 1)
             {
                 neededValue = 1;
